The position ranking can say how high a team's best player stands in an award group, but it cannot say where one particular player stands, either at his position or in a group. A screen that wants to show "your player is 14th" has to search the lists itself. Ties make this worse: players with equal points come out in arbitrary order, so a rank taken from list order is partly luck.

Let callers look up a single player's standing in any league, with tied players sharing a rank and unranked players reported as 0. A team's best rank should follow the same tie rule. List order stays as it is.

The ranking data already holds everything needed to answer "where does this player stand", but nothing exposes it. `PlayerPoint` carries a record, a position, a point value and the IDs, yet has no notion of its own place. The only rank the class hands out is in `GetTopPlayerRankOfTeam`, which searches a group list for the first entry of a team and returns its index plus one, or 0 if there is none. That is a question about a team, not about a player.

The second half of the problem is ties. `CompareByPoint` compares points and nothing else, and the comment beside the sort calls says outright that `List.Sort` is not stable, so equal players may come out in any order. Any rank derived from a raw index inherits that. Two players with the same score are told different ranks, and which of them gets the better one is not something the season data decides.

Take a group with four ranked players: A with 120 points on team 3, B with 110 on team 5, C with 110 on team 7, and D with 90 on team 2. Today `GetTopPlayerRankOfTeam` gives 1 for team 3 and 4 for team 2, but teams 5 and 7 get 2 and 3 in whichever order the sort leaves B and C. If I add a player lookup on the same footing, it repeats the same coin toss per player.

The usual sports convention settles it: tied players share the best rank of their block, and the next player takes the rank his index implies. With the example, A is 1, B and C are both 2, and D is still 4. The new `GetGroupRank` gets there by finding the matching entry and then taking the first index in the list with the same point value, plus one. Since the matching entry is itself in the list, that second search always succeeds.

An alternative is to break ties inside `CompareByPoint`, say by unique ID, which would make the order repeatable. I decide against it. It would reorder the lists that awards and the all-star selection read, so it could change who receives something, and it would still tell two equal players that one of them is better. Sharing the rank solves the display question without touching who sits at which index.

For the standing at a position I store the result on the entry, as `posRank`, rather than compute it per query. The lists are sorted in a single pass during the refresh, which is the natural moment to number them, and a caller holding a `PlayerPoint` can then read the rank directly. `SetPosRanks` lives in `PlayerPoint` so that the setter can stay private like the other properties. It walks the sorted list once and copies the previous entry's rank when the points are equal, so a long run of ties costs nothing extra.

The group rank is not stored. An entry belongs to more than one group, because the pitcher or batter groups overlap with the overall one, so it would need one field per group. `GetTopPlayerRankOfTeam` already builds the group list on each call, and I keep that habit. Like the existing code, the new lookup relies on `GetGroupList` returning the highest points first, which the comment about the best player sitting at index 0 also assumes.

Players who miss the regulation need a clear answer. They sit in `others`, and giving them a number would suggest they compete with the ranked ones. `SetPosRanks` therefore runs only over `players`, and an entry in `others` keeps the default `posRank` of 0. That matches the meaning 0 already has in `GetTopPlayerRankOfTeam`. A caller can still tell "present but unranked" from "unknown", because `FindPlayer` returns the entry in the first case and null in the second.

Both sort calls move into a `SortByPoint` method on `PlayerPosInfo`, next to the lists it sorts. This keeps sorting and numbering together, so nobody can later sort one and forget the other. The comparison is the same and both lists are still sorted, so `Pick` and direct reads of `players` see the order they see now. The remark about instability moves along with the calls, since that is where the reason for shared ranks belongs.

One wrinkle is a pitcher who also has a batting record. Depending on his main position, he might appear twice under the pitcher position, probably ranked by innings and short of the batting regulation. `PlayerPosInfo.FindPlayer` searches `players` before `others`, so the ranked entry wins. A player with entries at two different positions would get whichever position is found first; I consider that rare enough not to design around, though it is worth knowing.

Callers often hold only a player ID, while the rankings are split by league. `SeasonManager` exposes the user's league through `playerPosRanking`, but a player elsewhere would need his league looked up first. So `PlayerPosRankingEx` gets matching `FindPlayer` and `GetPlayerRank` methods that go through the leagues and return the first hit. The rank remains a rank within that player's own league; I do not merge leagues, because that would be a different ranking altogether. This assumes IDs are unique across leagues, which the name `uniqueID` suggests but which should still be checked.

The lookups read whatever the last refresh produced and do not trigger one. After a clear, with empty lists, they give null and 0. I prefer that to a hidden refresh inside a getter: `SeasonManager` and the award manager already call `RefreshPlayerPosRanking` at the points they choose, and a lookup that quietly rebuilt the lists would blur that.

The one existing result that changes is `GetTopPlayerRankOfTeam` in a tie. In the example, teams 5 and 7 now both get 2, where one of them used to get 3. Leaving it alone would let a screen show a player as 2nd and his team's best as 3rd at the same moment. Its signature stays, as does 0 for a team with nobody ranked. Any caller that turns this rank back into a list index would have to be checked, though it would already have been on uncertain ground with tied players.

A test should pin down the four-player case: position ranks of 1, 2, 2 and 4, the same numbers from the group lookup when those four make up the group, and 2 for both tied teams. It should add an entry below the regulation and expect it to be found with `posRank` 0 and a group rank of 0, and an unknown ID that gives null and 0. A tie at the very top, where both players must get 1, is worth its own case, as is a player found only in the second league of `PlayerPosRankingEx`.

@@ -4,6 +4,8 @@
  * position. A point goes in the ranked list if it meets the regulation and in others if not, and
  * both lists are then sorted by point. The award and all-star code read these lists through
  * FindPlayerPosInfo, GetTopPlayerList and Pick. PlayerPosRankingEx keeps one ranking per league.
+ * FindPlayer and GetPlayerRank tell where a single player stands. Players with equal points share
+ * a rank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,8 @@
 		public bool userTeam { get; private set; }
 		public int teamID { get { return record.teamID; } }
 		public int uniqueID { get { return record.uID; } }
+		// 포지션 순위 (1 부터, 동점은 같은 순위, 규정 미달이면 0)
+		public int posRank { get; private set; }
 
 		public PlayerPoint(IRecord rec, PlayerPosition pos, int pt, bool isUserTeam)
 		{
@@ -33,6 +37,16 @@
 		{
 			// Comparing right to left sorts the highest point first.
 			return right.point.CompareTo(left.point);
+		}
+
+		// 점수 순으로 정렬된 목록에 포지션 순위를 매긴다.
+		public static void SetPosRanks(List<PlayerPoint> sorted)
+		{
+			// Example: points 120, 110, 110, 90 give ranks 1, 2, 2, 4.
+			for (int i = 0; i < sorted.Count; i++) {
+				bool isTie = (i > 0 && sorted[i - 1].point == sorted[i].point);
+				sorted[i].posRank = isTie ? sorted[i - 1].posRank : i + 1;
+			}
 		}
 	}
 
@@ -59,6 +73,24 @@
 			if (index < players.Count) return players[index];
 			index -= players.Count;
 			return (index < others.Count) ? others[index] : null;
+		}
+
+		// 두 목록을 점수 순으로 정렬하고 순위 선수에게 순위를 매긴다.
+		public void SortByPoint()
+		{
+			// List.Sort is not stable, so players with equal points may come out in any order.
+			// They share a rank, so the rank does not depend on that order.
+			players.Sort(PlayerPoint.CompareByPoint);
+			others.Sort(PlayerPoint.CompareByPoint);
+			// Players in others are not ranked and keep rank 0.
+			PlayerPoint.SetPosRanks(players);
+		}
+
+		// 선수 찾기, 순위 선수가 규정 미달 선수보다 먼저 (없으면 null)
+		public PlayerPoint FindPlayer(int uniqueID)
+		{
+			PlayerPoint point = players.Find(x => x.uniqueID == uniqueID);
+			return (point != null) ? point : others.Find(x => x.uniqueID == uniqueID);
 		}
 	}
 
@@ -121,9 +153,7 @@
 				}
 			}
 			foreach (PlayerPosInfo info in posInfos) {
-				// List.Sort is not stable, so players with equal points may come out in any order.
-				info.players.Sort(PlayerPoint.CompareByPoint);
-				info.others.Sort(PlayerPoint.CompareByPoint);
+				info.SortByPoint();
 			}
 			isValid = true;
 		}
@@ -171,9 +201,36 @@
 		// 그룹에서 팀 선수 중 가장 높은 순위 (없으면 0)
 		public int GetTopPlayerRankOfTeam(int teamID, int groupKey)
 		{
-			int index = GetGroupList(groupKey).FindIndex(x => x.teamID == teamID);
-			// The rank is 1-based, so a team whose best player sits at index 0 gets 1.
-			return (index < 0) ? 0 : index + 1;
+			return GetGroupRank(groupKey, x => x.teamID == teamID);
+		}
+
+		// 그룹에서 선수의 순위 (순위에 없으면 0)
+		public int GetPlayerRank(int uniqueID, int groupKey)
+		{
+			return GetGroupRank(groupKey, x => x.uniqueID == uniqueID);
+		}
+
+		// 조건에 맞는 첫 선수의 그룹 순위, 동점은 같은 순위 (없으면 0)
+		int GetGroupRank(int groupKey, System.Predicate<PlayerPoint> match)
+		{
+			List<PlayerPoint> list = GetGroupList(groupKey);
+			PlayerPoint found = list.Find(match);
+			if (found == null) {
+				return 0;
+			}
+			// The rank is 1-based. The first player with the same points sets the rank that all
+			// tied players share.
+			return list.FindIndex(x => x.point == found.point) + 1;
+		}
+
+		// 리그에서 선수 찾기, 규정 미달 선수 포함 (없으면 null)
+		public PlayerPoint FindPlayer(int uniqueID)
+		{
+			foreach (PlayerPosInfo info in posInfos) {
+				PlayerPoint point = info.FindPlayer(uniqueID);
+				if (point != null) return point;
+			}
+			return null;
 		}
 	}
 
@@ -221,5 +278,25 @@
 		{
 			return posRankings.Find(x => x.league == league);
 		}
+
+		// 모든 리그에서 선수 찾기, 규정 미달 선수 포함 (없으면 null)
+		public PlayerPoint FindPlayer(int uniqueID)
+		{
+			foreach (PlayerPosRanking ranking in posRankings) {
+				PlayerPoint point = ranking.FindPlayer(uniqueID);
+				if (point != null) return point;
+			}
+			return null;
+		}
+
+		// 선수가 속한 리그에서의 그룹 순위 (순위에 없으면 0)
+		public int GetPlayerRank(int uniqueID, int groupKey)
+		{
+			foreach (PlayerPosRanking ranking in posRankings) {
+				int rank = ranking.GetPlayerRank(uniqueID, groupKey);
+				if (rank > 0) return rank;
+			}
+			return 0;
+		}
 	}
 }
